Spot size, magnification, C2 aperture and camera length are each picked from a list of options, but the optics settings service only lets a caller set an absolute value. Anyone who wants "one larger" or "one smaller" has to search the list themselves and cope with a current value that is missing or not in the list. Please let callers move each of these four settings to the nearest smaller or larger option. A setting that is unavailable, has no current value or is already at the end must stay unchanged, and the caller should be told whether anything changed. Existing implementations and callers must keep working as they are.

The interface presents the four list-based optics as a pair: the options and the current value. SpotSizeOptions sits next to CurrentSpotSize, MagnificationOptions next to CurrentMagnification, and AvailableC2Apertures and CameraLengths are each followed by their nullable current value. Nothing there relates the two halves. A caller who wants the neighbouring option has to read both, work out which entry comes next and hand that number to the matching handler.

That search looks trivial and is easy to get wrong. The obvious version takes the index of the current value and adds one. It assumes the list is ascending, which the declarations do not promise, and it assumes the current value is an entry of the list. The optics can be read from the microscope through GetOptics, so a magnification that matches no entry exactly is probably possible. In that case IndexOf gives -1, and adding one silently selects the first option.

So I want the step defined by value and not by position. Larger means the smallest option strictly above the current value, and smaller means the largest option strictly below it. That definition needs no sorted list and no membership of the current value, and it gives a natural answer at both ends: there is no candidate, so nothing happens.

Take MagnificationOptions of 8000, 11500 and 15000 with a current value of 11500. Today the service offers no way to ask for the next one; the caller must compute 15000 and pass it to HandleMagnificationChange. With the new method, a step to the larger side finds 15000, applies it and returns true. If the current value is 12000 instead, larger still gives 15000 and smaller gives 11500, whereas an index-based search would land on 8000 for larger. At 15000, larger finds nothing and returns false.

The next question is where this lives. Adding plain members to IOpticsSettingsService would break OpticsSettingsService, which implements it, and probably any test double as well. Default interface methods would avoid that, but they need a runtime that supports them, and I do not know that every project using this assembly targets one. Extension methods beside the interface work on any target, leave the contract untouched and are called with the same syntax.

They also suit the logic, because a step is purely a combination of what the interface already exposes: options, current value, availability and handler. Every change still goes through the existing HandleSpotSizeChange, HandleMagnificationChange, HandleC2ApertureChange or HandleCameraLengthChange. Whatever those do for notification or for linked presets therefore happens for a step exactly as it does for a direct choice, and I do not have to repeat any of it.

For the direction I prefer a two-value enum to a bool or a signed count. A call such as StepCameraLength(true) tells the reader nothing, and a count raises questions about zero and about overshooting the end of the list. Smaller and Larger refer to the number itself. That matters for spot size, where I make no claim about what a higher number means optically; the step only promises a higher number.

Availability has to be respected, since a step is a user action like any other. Magnification is checked against IsMagnificationAvailableBasedOnCurrentPreset and camera length against IsCameraLengthAvailable. The C2 aperture has two flags, IsC2ApertureAvailable and CanEditC2Aperture, and I require both, because being present and being editable are separate statements. The checks come first, so the option list of an unavailable setting is never enumerated. Spot size has no such flag in the interface, so it is stepped without one.

Three of the current values are nullable. With no current value there is no side to step to, and picking the first or last option would be a guess that ends up in the preset. Returning false is the honest answer. The spot size is a plain int and simply converts to the nullable parameter of the shared helper, so one generic helper covers both the int list and the three double lists.

Inside the helper I project the candidates to the nullable type before taking Min or Max. On an empty sequence of plain values those throw, while on nullable values they give null, which is precisely the "no such option" case. That needs System.Linq, so the import comes along. One limit remains: if a current value differs from a listed one only by rounding, for example 49.9999 against 50, a step to the larger side lands on 50 first. I accept that over inventing a tolerance that would have to suit apertures, magnifications and camera lengths alike.

The four option lists also deserve a short comment each. They carry none today, and a reader of MagnificationOptions should learn that stepping exists and that it goes by value, so that nobody feels obliged to sort the list for its sake or writes the index search again. The existing members keep their names and signatures, so the optics view model can go on calling handlers such as HandleDefocusChange and HandleCameraLengthChange unchanged. Offering buttons or shortcuts for stepping is a separate matter for that side.

Tests can use a small fake of the interface that records handler calls. I would pin down a step in each direction from a listed value, the same with the list in descending order, and a current value between two options. Then come both ends, a null current value and each availability flag being false, including each of the two aperture flags alone. All of those must return false and record no handler call, while a successful step must record exactly one call with the expected option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.SharedObjects;
 
 namespace Applications.SciencesAppsShared.Types.Services
@@ -32,10 +33,18 @@
 
         int CurrentSpotSize { get; }
 
+        /// <summary>
+        /// The spot sizes the instrument offers.
+        /// <see cref="OpticsSettingsServiceStepExtensions.StepSpotSize"/> steps through them by value, not by position.
+        /// </summary>
         IList<int> SpotSizeOptions { get; }
 
         double? CurrentMagnification { get; }
 
+        /// <summary>
+        /// The magnifications the instrument offers.
+        /// <see cref="OpticsSettingsServiceStepExtensions.StepMagnification"/> steps through them by value, not by position.
+        /// </summary>
         IList<double> MagnificationOptions { get; }
 
         bool IsMagnificationAvailableBasedOnCurrentPreset { get; }
@@ -66,6 +75,10 @@
 
         double PlasmonImagingExposureTimeFactor { get; }
 
+        /// <summary>
+        /// The C2 apertures the instrument offers.
+        /// <see cref="OpticsSettingsServiceStepExtensions.StepC2Aperture"/> steps through them by value, not by position.
+        /// </summary>
         IList<double> AvailableC2Apertures { get; }
 
         double? CurrentC2Aperture { get; }
@@ -74,6 +87,10 @@
 
         bool IsC2ApertureAvailable { get; }
 
+        /// <summary>
+        /// The camera lengths the instrument offers.
+        /// <see cref="OpticsSettingsServiceStepExtensions.StepCameraLength"/> steps through them by value, not by position.
+        /// </summary>
         IList<double> CameraLengths { get; }
 
         double? CurrentCameraLength { get; }
@@ -134,4 +151,65 @@
         /// </summary>
         void SetOptics();
     }
+
+    /// <summary>
+    /// The side of the current value on which the next option is taken.
+    /// </summary>
+    public enum OpticsOptionStep
+    {
+        Smaller,
+        Larger
+    }
+
+    /// <summary>
+    /// Moves the optics that are chosen from a list to the nearest option below or above their current value. Each
+    /// method returns false, and changes nothing, when there is no such option or the setting is not available.
+    /// </summary>
+    public static class OpticsSettingsServiceStepExtensions
+    {
+        public static bool StepSpotSize(this IOpticsSettingsService service, OpticsOptionStep step)
+        {
+            return ApplyStep<int>(service.SpotSizeOptions, service.CurrentSpotSize, step, service.HandleSpotSizeChange);
+        }
+
+        public static bool StepMagnification(this IOpticsSettingsService service, OpticsOptionStep step)
+        {
+            return service.IsMagnificationAvailableBasedOnCurrentPreset
+                && ApplyStep<double>(service.MagnificationOptions, service.CurrentMagnification, step, service.HandleMagnificationChange);
+        }
+
+        public static bool StepC2Aperture(this IOpticsSettingsService service, OpticsOptionStep step)
+        {
+            return service.IsC2ApertureAvailable
+                && service.CanEditC2Aperture
+                && ApplyStep<double>(service.AvailableC2Apertures, service.CurrentC2Aperture, step, service.HandleC2ApertureChange);
+        }
+
+        public static bool StepCameraLength(this IOpticsSettingsService service, OpticsOptionStep step)
+        {
+            return service.IsCameraLengthAvailable
+                && ApplyStep<double>(service.CameraLengths, service.CurrentCameraLength, step, service.HandleCameraLengthChange);
+        }
+
+        private static bool ApplyStep<T>(IEnumerable<T> options, T? current, OpticsOptionStep step, Action<T> apply)
+            where T : struct, IComparable<T>
+        {
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            var start = current.Value;
+            var next = step == OpticsOptionStep.Larger
+                ? options.Where(o => o.CompareTo(start) > 0).Select(o => (T?)o).Min()
+                : options.Where(o => o.CompareTo(start) < 0).Select(o => (T?)o).Max();
+            if (!next.HasValue)
+            {
+                return false;
+            }
+
+            apply(next.Value);
+            return true;
+        }
+    }
 }
